Everything that needs a wall model limit today has to take the whole of `IWallLimits`, even if it only checks load cases or supports. A consumer's signature therefore says nothing about which limits it relies on, and a small stand-in for a test must supply every limit.

Make it possible to depend on just one related group: grid lines, element definitions, supports and springs, loads, nodes, or overall model size. `IWallLimits` must remain the full set, so code that takes it keeps working, as do classes implementing it with ordinary public properties. Explicit implementations and reflection over its properties may need adjusting.

`IWallLimits` is one flat list of read-only properties covering quite different concerns. It begins with `GridLinesPerDirection`, moves on to plate and stiffener definitions, then supports and springs, load cases and combinations, nodes and circle segments, and ends with plate counts and `MaxSupportedNumberOfJoints`. Nothing in the type marks where one concern stops and the next begins. The only description is the summary at the top, which speaks of line and plate element definition limits and assignment limits, and that hardly covers loads or generated nodes.

The cost falls on whoever consumes it. `UltimateLoadCombinationPanelViewModel` keeps an `IWallLimits` field, and `PlatePanelViewModel` takes an `IWallLimits` parameter. Going by its name, the first probably cares about the load combination limit and little else, but its field type cannot express that. A reader has to go through the class body to learn which limits matter, and anyone writing a small fake has to fill in grid, support and node values that play no part in the check.

The declaration order already does most of the work. Related properties sit next to each other, so I can cut the list at its natural seams without moving any property. That gives six groups: grid lines, element definitions, supports and springs, loads, nodes, and model size. `IWallLimits` then becomes an interface that inherits all six and declares nothing of its own. Keeping every property in place also means each existing summary stays attached to the member it describes.

I considered adding a second, parallel set of narrow interfaces and leaving `IWallLimits` as it is. That would declare each limit twice, and an `IWallLimits` value could not be passed where a narrow group is expected without a cast, even if the implementing class listed both. Inheritance avoids both problems: any object that satisfies `IWallLimits` already satisfies every group, and the conversion is implicit. Helper methods over the full interface would not help either, since they would still need the full interface as input.

For callers that hold `IWallLimits`, member access is unaffected at source level. C# looks up inherited interface members when it resolves a property, and each limit is declared in exactly one group, so there is no ambiguity between bases. Types, names and getters are all unchanged. The two view models therefore compile as they are, and they can be narrowed later, one at a time, if someone finds that worthwhile.

A concrete case shows the gain. Suppose a check needs `LoadCases` of 50 and `TotalLoadCombinations` of 100. Under the present declaration, a fake that implements only those two properties does not compile as an `IWallLimits`, because members such as `SupportDefinitions` and `TotalNoOfPlates` are missing. With the split, the same two-property class is a complete `IWallLoadLimits`, and a method taking that type reads 50 and 100 from it. An object implementing the full `IWallLimits` with the same values can go to that same method and gives the same numbers.

The reverse direction must stay closed. A class that implements only `IWallSupportLimits` with, say, `SupportDefinitions` of 20 and `SpringDefinitions` of 10 is not an `IWallLimits` and cannot be handed to code that wants the full set. That is the right outcome, since such code may read any limit. The compiler enforces it, so no runtime guard is needed.

Implementers deserve a little more care. A class that declares public properties and lists only `IWallLimits` keeps compiling, because implicit implementation matches inherited members too. A class that writes a property explicitly, in the form `int IWallLimits.LoadCases`, would stop compiling, because the member now belongs to `IWallLoadLimits` and the qualifier has to name the declaring interface. Limits classes are probably written with plain public properties, but that should be checked before merging. The fix would be a change of qualifier only.

Reflection is the other place where the move can show. Calling `GetProperties` on `typeof(IWallLimits)` does not return members from base interfaces, so code that enumerates limits that way would come back empty. I think that unlikely for a settings-style interface like this one, yet it is worth a search. Reflection over the concrete implementing class is unaffected, because its public properties stay where they are. Assemblies compiled against the old declaration also need rebuilding, which a normal solution build does anyway.

Some boundaries need a decision. The grid group has a single member, `GridLinesPerDirection`; I still keep it apart, because a limit counted per direction has little to do with how many plate or stiffener definitions may exist. `AvailableCircleSegments` stays with the node limits, beside the properties it follows. `MaxSupportedNumberOfJoints` sounds like it could belong with nodes, but it closes the run of model-wide totals that starts at `TotalNoOfPlates`, so it goes into the size group. A short remark on the node group points there, so that nobody looking for the joint maximum has to guess.

The documentation has to follow the split. The present top summary would be wrong on an interface that only holds the grid limit, so the wording about the wall model as a whole moves to the composed `IWallLimits`, extended to name everything it now gathers and with the misspelt "defintion" put right. Each group gets a summary naming what it covers. I leave the individual property summaries alone: several are terse, but none becomes false, and rewording them is a separate concern. All the interfaces stay together and in the same namespace, so consumers need no extra using directive to reach a narrower group.

A test should pin the contract and not any particular numbers. One implementation of `IWallLimits` with a distinct value for every property, read once through the full interface and once through each group, should give equal results both ways, including the same list instance for `AvailableCircleSegments`. A second, load-only fake passed to a method that takes `IWallLoadLimits` proves the narrow dependency is usable by itself. Beyond that, building the existing view models unchanged is the most telling check, since compatibility here is mostly a matter for the compiler.

@@ -3,16 +3,28 @@
 namespace MeldaZa.CoreAssets.AppManager.Wall.StorageModel.Validation
 {
     /// <summary>
-    /// Property interface used to expose the wall model line/plate elements defintion
-    /// limits and assignment limits.
+    /// Property interface used to expose the wall model grid line limits.
     /// </summary>
-    public interface IWallLimits
+    /// <remarks>
+    /// Part of <see cref="IWallLimits"/>, which gathers all of the wall model limits.
+    /// </remarks>
+    public interface IWallGridLimits
     {
         /// <summary>
         /// For grid line element definitions limits.
         /// </summary>
         int GridLinesPerDirection { get; }
+    }
 
+    /// <summary>
+    /// Property interface used to expose the wall model line/plate elements definition
+    /// limits, including their materials, cracking coefficients and design criteria.
+    /// </summary>
+    /// <remarks>
+    /// Support and spring definitions are in <see cref="IWallSupportLimits"/>.
+    /// </remarks>
+    public interface IWallElementDefinitionLimits
+    {
         /// <summary>
         /// For plate element definitions limits.
         /// </summary>
@@ -52,7 +64,17 @@
         /// For stiffener element definitions limits.
         /// </summary>
         int StiffenerDesignCriteriaDefinitions { get; }
+    }
 
+    /// <summary>
+    /// Property interface used to expose the wall model support and point spring
+    /// definition limits.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWallLimits"/>.
+    /// </remarks>
+    public interface IWallSupportLimits
+    {
         /// <summary>
         /// For support definitions limits.
         /// </summary>
@@ -62,7 +84,17 @@
         /// For point spring definitions limits.
         /// </summary>
         int SpringDefinitions { get; }
+    }
 
+    /// <summary>
+    /// Property interface used to expose the wall model load case and load
+    /// combination limits.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWallLimits"/>.
+    /// </remarks>
+    public interface IWallLoadLimits
+    {
         /// <summary>
         /// For load case limits.
         /// </summary>
@@ -72,7 +104,17 @@
         /// Load combinations limit.
         /// </summary>
         int TotalLoadCombinations { get; }
+    }
 
+    /// <summary>
+    /// Property interface used to expose the wall model node, node generation and
+    /// circle segment limits.
+    /// </summary>
+    /// <remarks>
+    /// The maximum number of supported joints is in <see cref="IWallModelSizeLimits"/>.
+    /// </remarks>
+    public interface IWallNodeLimits
+    {
         /// <summary>
         /// For node definitions limits.
         /// </summary>
@@ -97,7 +139,17 @@
         /// The available count of circle segments.
         /// </summary>
         List<int> AvailableCircleSegments { get; }
+    }
 
+    /// <summary>
+    /// Property interface used to expose the limits on the overall size of the wall
+    /// model: plates, stiffeners, elements and joints.
+    /// </summary>
+    /// <remarks>
+    /// Part of <see cref="IWallLimits"/>.
+    /// </remarks>
+    public interface IWallModelSizeLimits
+    {
         /// <summary>
         /// For element definitions limits.
         /// </summary>
@@ -118,4 +170,21 @@
         /// </summary>
         int MaxSupportedNumberOfJoints { get; }
     }
+
+    /// <summary>
+    /// Property interface used to expose all of the wall model limits: grid lines,
+    /// element definitions, supports and springs, loads, nodes and model size.
+    /// </summary>
+    /// <remarks>
+    /// Code that checks only one kind of limit can depend on the matching base interface.
+    /// </remarks>
+    public interface IWallLimits :
+        IWallGridLimits,
+        IWallElementDefinitionLimits,
+        IWallSupportLimits,
+        IWallLoadLimits,
+        IWallNodeLimits,
+        IWallModelSizeLimits
+    {
+    }
 }
